The archetype preview remembers where the camera and light stand so the view can be put back after the model is regenerated. The code that records those four values is spelled out in full in the reload, the drag handler and both the face and entire-body buttons, and the two buttons otherwise differ only in their target and zoom. Anyone changing what counts as the remembered view must find and match every copy. Please have the recording, and the buttons' shared framing, each written once, with the preview behaving exactly as it does today.

The remembered view consists of four fields: `initialPositionRelative` and `initialRotation` for the camera, `initialPositionRelativeLight` and `initialRotationLight` for the light. Four methods fill them with the same four assignments: `ReloadData`, `OnDragged`, `button_face_OnPress` and `button_entire_OnPress`. The comment in the drag handler says why they matter: `UpdateSelectedArchetype` restores the view from them after a regeneration. A copy that misses one field would not fail loudly; it would bring back a stale light angle or camera position the next time the archetype changes.

The two button methods repeat more than that. Each looks up a child of `TargetTransform` by name, points the camera at it, sets an orthographic size and then records the transforms. The only real differences are "Eye" with 0.3 against "Body" with 1. So there are two layers of repetition, and the smaller one sits inside the larger one.

I will put the four assignments in a private `StoreViewTransforms` and the buttons' sequence in a private `FocusCameraOnChild`, which takes the child name and the size and finishes by calling the first. Each button becomes a single call that states its target and zoom. Both helpers are private, so nothing that other classes use changes shape. The window group calls `UpdateSelectedArchetype` and `ReloadData` and reads `archetypePreview.ShowClothing`, and all of those keep their signatures.

The tempting alternative is to record the orthographic size in the same helper, since `ReloadData` reads it straight after the transforms. I decide against it because the four places do not agree on that. `ReloadData` copies the size into `initialOrthographicSize` and then limits it, while the drag handler and the two buttons leave that field alone. Folding it in would make a drag or a button press start storing a size, which is a change in behaviour and not a tidy-up. I will say so in the helper's summary so that the omission reads as deliberate. Bundling the four values into a small struct is another option, but it would also touch the code that puts them back, for little extra gain.

Take the face button while `initialOrthographicSize` holds 0.8. Under the present lines the camera looks at the "Eye" child, its size becomes 0.3, the four transform fields take the new pose and `initialOrthographicSize` is still 0.8. Under the new lines `FocusCameraOnChild("Eye", 0.3f)` performs the same steps in the same order, and the field is again 0.8. Whether the 0.3 then lasts on screen probably depends on the code that applies the stored size, and that question deserves its own decision.

For a right-button drag with `x` equal to 10, the camera and the light each turn 10 degrees about the up axis through `targetPosition`, and afterwards all four fields hold the turned poses. The recording call stands where the assignments stand now, after the rotation, so it reads the same finished transforms. In `ReloadData` the call likewise stays ahead of the size handling and inside the check on `windowGroupController`, so without that controller nothing is recorded, as today.

Inside the helper I fetch the camera's transform and the light's transform once each into locals, then read position and rotation from them. Nothing moves between those reads, so the values match what the separate lookups give. A missing child is treated no differently either: whatever `FindInChilds` returns still goes directly to `LookAt`, with no new check to hide a model that lacks the expected part.

A test should pin the stored fields and not the helpers. After a drag, after each button and after a reload, the four fields should equal the local position and rotation of the camera and the light. It should also check that the buttons leave the camera at 0.3 and 1 respectively, and that neither they nor a drag alter `initialOrthographicSize`. That last check guards the one difference between the places that a later clean-up could easily flatten.

@@ -102,10 +102,7 @@
 		windowGroup.Controller.SetAllChildrenDirty();
 		if (windowGroupController != null)
 		{
-			initialPositionRelative = archetypePreview.RenderCamera.transform.localPosition;
-			initialRotation = archetypePreview.RenderCamera.transform.localRotation;
-			initialPositionRelativeLight = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-			initialRotationLight = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+			StoreViewTransforms();
 			initialOrthographicSize = archetypePreview.RenderCamera.orthographicSize;
 			// Keeps the size within 0.1 to 1. For example, 1.4 becomes 1 and 0.05 becomes 0.1.
 			initialOrthographicSize = Mathf.Max(initialOrthographicSize, 0.1f);
@@ -169,36 +166,46 @@
 			archetypePreview.RenderTextureSystem.LightGO.transform.RotateAround(archetypePreview.targetPosition, UnityEngine.Vector3.up, x);
 		}
 		// The new view is stored so that UpdateSelectedArchetype restores it after a regeneration.
-		initialPositionRelative = archetypePreview.RenderCamera.transform.localPosition;
-		initialRotation = archetypePreview.RenderCamera.transform.localRotation;
-		initialPositionRelativeLight = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-		initialRotationLight = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+		StoreViewTransforms();
 	}
 
 	private void button_face_OnPress()
 	{
 		// Aims the camera at the model's "Eye" child with a tight 0.3 size, then stores the
 		// transforms.
-		Transform eye = archetypePreview.TargetTransform.FindInChilds("Eye");
-		archetypePreview.RenderCamera.transform.LookAt(eye);
-		archetypePreview.RenderCamera.orthographicSize = 0.3f;
-		initialPositionRelative = archetypePreview.RenderCamera.transform.localPosition;
-		initialRotation = archetypePreview.RenderCamera.transform.localRotation;
-		initialPositionRelativeLight = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-		initialRotationLight = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+		FocusCameraOnChild("Eye", 0.3f);
 	}
 
 	private void button_entire_OnPress()
 	{
 		// Aims the camera at the "Body" child with the widest allowed size, 1, then stores the
 		// transforms.
-		Transform body = archetypePreview.TargetTransform.FindInChilds("Body");
-		archetypePreview.RenderCamera.transform.LookAt(body);
-		archetypePreview.RenderCamera.orthographicSize = 1f;
-		initialPositionRelative = archetypePreview.RenderCamera.transform.localPosition;
-		initialRotation = archetypePreview.RenderCamera.transform.localRotation;
-		initialPositionRelativeLight = archetypePreview.RenderTextureSystem.LightGO.transform.localPosition;
-		initialRotationLight = archetypePreview.RenderTextureSystem.LightGO.transform.localRotation;
+		FocusCameraOnChild("Body", 1f);
+	}
+
+	/// <summary>
+	/// Aims the camera at the named child of the model at the given size, then stores the transforms.
+	/// </summary>
+	private void FocusCameraOnChild(string childName, float orthographicSize)
+	{
+		Transform child = archetypePreview.TargetTransform.FindInChilds(childName);
+		archetypePreview.RenderCamera.transform.LookAt(child);
+		archetypePreview.RenderCamera.orthographicSize = orthographicSize;
+		StoreViewTransforms();
+	}
+
+	/// <summary>
+	/// Stores the current camera and light transforms in the initial* fields. The orthographic size
+	/// is deliberately left out, because not every caller stores it.
+	/// </summary>
+	private void StoreViewTransforms()
+	{
+		Transform cameraTransform = archetypePreview.RenderCamera.transform;
+		Transform lightTransform = archetypePreview.RenderTextureSystem.LightGO.transform;
+		initialPositionRelative = cameraTransform.localPosition;
+		initialRotation = cameraTransform.localRotation;
+		initialPositionRelativeLight = lightTransform.localPosition;
+		initialRotationLight = lightTransform.localRotation;
 	}
 
 	protected override void OnScrolled(OnScrollEventArgs _e)
